HumanBomber describes its movement keys twice. Start registers the arrows and pairs W, A, S and D with them, and Update checks the same arrows again in four near-identical blocks, each with its own move call. Adding or rebinding a direction means keeping both places in step by hand. Each direction's arrow, letter and move should be declared once. The Space/P bomb binding and current behaviour must stay the same.

Right now Start passes the four arrows and Space to addKey in one call. It then makes five addMap calls pairing A, S, D, W with the arrows and P with Space. Update repeats the arrow list as four if blocks in the order down, up, left, right. Each block calls MoveDown, MoveUp, MoveLeft or MoveRight and returns, so the first held key wins. Nothing ties a letter, its arrow and its move together. They sit in three separate lists, and a new direction or a changed alias has to be written into each by hand without slipping.

I want one small table of bindings. Each entry holds the arrow, its letter alias and the move to run, in the priority order Update already uses. Start walks the table to register each arrow and map its letter, and Update walks the same table to find the first held key. Space and P are not movement. They stay as their own explicit addKey and addMap pair, because the bomb logic in KBoard_KeyBoardEvent refers to KeyCode.Space directly. A private struct MoveBinding with a constructor keeps the table readable without pulling in tuples or a dictionary. A dictionary would also lose the ordering that decides which move wins.

The moves are stored as lambdas such as () => MoveDown() and not as method groups. That way the table does not depend on the exact return type the base class gives those methods. The table has to be built in Start, since the lambdas capture the instance. Unity runs Start before the first Update, so Update always finds it filled. Registration now goes one key per addKey call, and the order becomes down, up, left, right and then Space, where before it was up, down, left, right, Space in a single call. The maps follow the same order. The keyboard system is probably a plain set of watched keys and aliases, so I expect the order of registration to make no difference. That is worth checking against its implementation. The comments over the mapping and over Update's order have to be updated to speak about the table.

Some examples. Holding S and Left: S maps to DownArrow, so isPressed(DownArrow) is true, and both the present code and the table walk call MoveDown and stop. Holding only D: the down, up and left checks fail and MoveRight runs, the same as the last block does today. With no key held, nothing moves either way.

A test should pin the priority. It should hold pairs such as Up+Left and Left+Right and check that only the earlier direction in the down, up, left, right order moves. It should check that each of W, A, S, D moves the same way as its arrow. It should also check that P still drops a bomb like Space, because that pair is now registered outside the loop.

@@ -23,18 +23,21 @@
         KeyboardEventSystem.reset();
 
         this.kBoard = KeyboardEventSystem.getInstance();
-        this.kBoard.addKey(
-            KeyCode.UpArrow, KeyCode.DownArrow,
-            KeyCode.LeftArrow, KeyCode.RightArrow,
-            KeyCode.Space
-        );
+        // Down, up, left, right: the order in which Update tries the moves.
+        this.moveBindings = new MoveBinding[] {
+            new MoveBinding(KeyCode.DownArrow,  KeyCode.S, () => MoveDown()),
+            new MoveBinding(KeyCode.UpArrow,    KeyCode.W, () => MoveUp()),
+            new MoveBinding(KeyCode.LeftArrow,  KeyCode.A, () => MoveLeft()),
+            new MoveBinding(KeyCode.RightArrow, KeyCode.D, () => MoveRight())
+        };
 
-        // Pairs each letter with an arrow key or Space, so W, A, S, D and P act as the keys they
-        // are mapped to.
-        this.kBoard.addMap(KeyCode.A, KeyCode.LeftArrow);
-        this.kBoard.addMap(KeyCode.S, KeyCode.DownArrow);
-        this.kBoard.addMap(KeyCode.D, KeyCode.RightArrow);
-        this.kBoard.addMap(KeyCode.W, KeyCode.UpArrow);
+        // Registers each arrow key and pairs its letter with it, then does the same for Space and
+        // P, so W, A, S, D and P act as the keys they are mapped to.
+        foreach (MoveBinding binding in this.moveBindings) {
+            this.kBoard.addKey(binding.key);
+            this.kBoard.addMap(binding.alias, binding.key);
+        }
+        this.kBoard.addKey(KeyCode.Space);
         this.kBoard.addMap(KeyCode.P, KeyCode.Space);
 
         this.kBoard.KeyBoardEvent += KBoard_KeyBoardEvent;
@@ -78,28 +81,28 @@
         } 
     }
 
+    private struct MoveBinding {
+        public KeyCode key;
+        public KeyCode alias;
+        public System.Action move;
+
+        public MoveBinding(KeyCode key, KeyCode alias, System.Action move) {
+            this.key = key;
+            this.alias = alias;
+            this.move = move;
+        }
+    }
+
+    private MoveBinding[] moveBindings;
+
     private void Update() {
-        // Checked in the order down, up, left, right; the first held key wins, so at most one move
-        // is tried per frame.
-        if (kBoard.isPressed(KeyCode.DownArrow)) {
-            MoveDown();
-            return;
-        }
-
-        if (kBoard.isPressed(KeyCode.UpArrow)) {
-            MoveUp();
-            return;
-        }
-
-
-        if (kBoard.isPressed(KeyCode.LeftArrow)) {
-            MoveLeft();
-            return;
-        }
-
-        if (kBoard.isPressed(KeyCode.RightArrow)) {
-            MoveRight();
-            return;
+        // Checked in the order of moveBindings (down, up, left, right); the first held key wins,
+        // so at most one move is tried per frame.
+        foreach (MoveBinding binding in this.moveBindings) {
+            if (kBoard.isPressed(binding.key)) {
+                binding.move();
+                return;
+            }
         }
     }
 
